The room progress row sets its background colour and its label colour as two separate assignments in every colour case, and the order flips for a room that is not open. The two always belong together, so adding or adjusting a room colour means keeping paired lines in step by hand. Make each pair a single unit, with every row looking exactly as it does now.

The tail of SetVisual picks two colours for a row: one for ImgBack and one for LblColor. It does this in nine situations: RoomColor 1 to 6, the default case, an opened room whose colour is not visible, and a room that is not open. Each one writes the two properties out in full, so the same pair of assignments appears nine times. Nothing ties the two halves together. A new case that sets only ImgBack.color would compile and leave the label with whatever colour the row's previous room gave it, which matters because rows are redrawn for different rooms.

I want one small private method that takes the background colour and the label colour and assigns both, with each situation becoming a single call. Because both parameters are required, a half-finished case no longer compiles. I considered replacing the switch with an array of colour pairs indexed by RoomColor, but that needs its own bounds check to keep the default case for values outside 1 to 6, and it separates the palette from the condition that selects it. The switch already expresses the fallback clearly, so I keep it and remove only the repetition inside it.

The visible result has to stay the same. With RoomColor 3 on an opened room with visible colour, the present lines give a background of (0, 0, 0.2, 1) and a label of (0, 0, 1); the new call passes those same two values. With RoomColor 9 the default case gives a black background and a (0.3, 0.3, 0.3) label, and it still does. An opened room without visible colour gets black for both, and a room that is not open gets 0.8 grey for both.

Two details deserve care. In the branch for a room that is not open, the label is currently assigned before the background, while everywhere else the background comes first. The shared method always sets the background first; the two assignments go to different components and neither reads the other, so the order has no effect on the final colours. That branch also writes the grey once with three components and once with an explicit alpha of 1. Unity's three-component Color constructor sets alpha to 1, so these are equal values, and I leave both forms as they stand rather than mix a tidy-up of literals into this.

RoomProgressManager fills its list with RoomRowData built from ThisRoom and index, and none of that is touched, since the new method is private to the row. A test worth having would draw a row for RoomColor 1 to 6, for one value outside that range, for an opened room without visible colour and for a room that is not open, and check both colours each time. Drawing a coloured room and then a closed one on the same row would also confirm that neither colour carries over.

@@ -177,41 +177,32 @@
 			if( SeeColorFlag){
 				switch (this.ThisData.ThisRoom.RoomColor) {
 				case 1:
-					ImgBack.color = new Color (0.2f, 0f, 0f, 1f);
-					LblColor.color = new Color (1f, 0f, 0f);
+					SetRowColors (new Color (0.2f, 0f, 0f, 1f), new Color (1f, 0f, 0f));
 					break;
 				case 2:
-					ImgBack.color = new Color (0f, 0.1f, 0f, 1f);
-					LblColor.color = new Color (0f, 1f, 0f);
+					SetRowColors (new Color (0f, 0.1f, 0f, 1f), new Color (0f, 1f, 0f));
 					break;
 				case 3:
-					ImgBack.color = new Color (0f, 0f, 0.2f, 1f);
-					LblColor.color = new Color (0f, 0f, 1f);
+					SetRowColors (new Color (0f, 0f, 0.2f, 1f), new Color (0f, 0f, 1f));
 					break;
 				case 4:
-					ImgBack.color = new Color (0.1f, 0f, 0.1f, 1f);
-					LblColor.color = new Color (1f, 0f, 1f);
+					SetRowColors (new Color (0.1f, 0f, 0.1f, 1f), new Color (1f, 0f, 1f));
 					break;
 				case 5:
-					ImgBack.color = new Color (0.1f, 0.1f, 0f, 1f);
-					LblColor.color = new Color (1f, 1f, 0f);
+					SetRowColors (new Color (0.1f, 0.1f, 0f, 1f), new Color (1f, 1f, 0f));
 					break;
 				case 6:
-					ImgBack.color = new Color (0f, 0.1f, 0.1f, 1f);
-					LblColor.color = new Color (0f, 1f, 1f);
+					SetRowColors (new Color (0f, 0.1f, 0.1f, 1f), new Color (0f, 1f, 1f));
 					break;
 				default:
-					ImgBack.color = Color.black;
-					LblColor.color = new Color (0.3f, 0.3f, 0.3f);
+					SetRowColors (Color.black, new Color (0.3f, 0.3f, 0.3f));
 					break;
 				}
 			}else {
-				ImgBack.color = Color.black;
-				LblColor.color = Color.black;
+				SetRowColors (Color.black, Color.black);
 			}
 		} else {
-			LblColor.color = new Color( 0.8f , 0.8f , 0.8f );
-			ImgBack.color = new Color (0.8f, 0.8f, 0.8f, 1f);
+			SetRowColors (new Color (0.8f, 0.8f, 0.8f, 1f), new Color (0.8f, 0.8f, 0.8f));
 		}
 
 		// Removing before adding keeps a single registration, even though SetVisual runs many
@@ -220,6 +211,15 @@
 		ControllerMain.CurrentChara.CharaBattler.OnChangeScout ().AddListener( SetVisual );
 
 
+	}
+	/// <summary>
+	/// Sets the background and label colors together, so that no case can leave one of them over
+	/// from the room drawn before.
+	/// </summary>
+	private void SetRowColors (Color back, Color label)
+	{
+		ImgBack.color = back;
+		LblColor.color = label;
 	}
 	/// <summary>
 	/// Shows a toast and stops if the room is not open or not reachable; otherwise index 1 selects
